The flower HUD keeps two hand-written copies of the same logic. Raising and lowering flower power each clamp the amount their own way and walk the petal array with different index arithmetic: one counts up from the current power, the other counts down with an off-by-one offset. The petal-building loop also positions each petal twice and keeps throwaway values in fields. Please simplify this so there is one clear rule: the first flowerPower petals are shown and the rest are hidden, with power kept between zero and the maximum. The rule should still hold when an increase or decrease amount is negative.

Today `IncreaseFlowerPower` and `DecreaseFlowerPower` each do the same three things on their own. They clamp the amount against a bound, toggle a run of petals, and adjust `flowerPower`. The increase side clamps with `maxFlowerPower < (flowerPower + amount)` and loops `i` from `flowerPower` up to `flowerPower + amount`. The decrease side clamps with `0 > (flowerPower - amount)` and loops `i` from `flowerPower` down while `i > flowerPower - amount`, touching `petalArray[i-1]`. Both are correct for positive amounts, but the `i-1` shift and the mirrored bounds take a worked example in the comments before a reader trusts them. The class comment states the invariant these loops serve: indices below `flowerPower` are the active ones.

That invariant suggests a simpler form. Instead of computing which slice of petals changes, I compute the new power and then set every petal's `active` to `i < flowerPower`. The clamp becomes a single `Mathf.Clamp(power, 0, maxFlowerPower)`, and both public methods reduce to a call on a private `SetFlowerPower` with `flowerPower + amount` or `flowerPower - amount`. The public names and signatures stay as they are, so the event handlers and anything calling the public methods keep working.

I considered keeping the two loops and only sharing the clamp. That would leave the asymmetric index arithmetic, which is the actual source of friction, so it buys little. A loop over all petals costs at most `maxFlowerPower` assignments per event. That is a handful of objects, and it only runs on damage, power-ups and the starting value, so recomputing the whole ring is not a concern. Setting `active` to the value it already has is harmless.

I bound that loop by `maxFlowerPower` rather than `petalArray.Length`. If one of the public methods is called before `Start` has run, `petalArray` is still null and `maxFlowerPower` is still 0. The current code survives this because the clamp reduces the amount to 0 and its loop never runs. With `maxFlowerPower` as the bound, the new loop also does nothing in that case, so no new null dereference appears. When `playerController` is missing, the comment in `Start` still holds: `maxFlowerPower` stays 0, no petals are made, and no events are subscribed.

Here are two examples with a maximum of 5. At power 3, `IncreaseFlowerPower(4)` today reduces the amount to 2, shows indices 3 and 4, and leaves power at 5. Under the new lines, `SetFlowerPower(7)` clamps to 5 and marks indices 0 through 4 active, which gives the same visible ring and the same power. At power 3, `DecreaseFlowerPower(2)` today hides indices 2 and 1 and leaves power at 1. Under the new lines, `SetFlowerPower(1)` leaves only index 0 active, which is the same result.

The one case that differs is a negative amount. Today `IncreaseFlowerPower(-2)` at power 3 skips its clamp, because 1 is not above the maximum. Its loop does not run, because `i < 1` fails at `i = 3`. Power still drops to 1 while petals 0, 1 and 2 stay visible, which breaks the stated invariant. `DecreaseFlowerPower(-2)` at power 4 of 5 is worse. The clamp is skipped, the loop does not run, and power becomes 6, above the maximum. Under the new rule the first call leaves only index 0 shown at power 1, and the second clamps to 5 and shows all five petals. I think this is the behaviour the class always meant to have, and I call it out in the task because a caller could notice it.

The construction loop in `Start` has a similar but smaller problem. Each petal is instantiated at the origin and rotated with `Rotate(0, 0, -petalAngle)`. It is then moved to the flower's position, parented, and moved again to the offset position assembled in the `tempVector3` field. The first position assignment is overwritten before it matters, and `petalObj` and `tempVector3` are fields only because the loop reuses them as scratch. I move the per-petal work into a private `CreatePetal(int index)` that computes the final position first and instantiates directly there. It uses `Quaternion.Euler(0, 0, -petalAngle)` as the rotation, which matches a self-space `Rotate` from identity. It then parents the petal to `myTransform`, hides it, and returns it. Parenting keeps the world position and rotation, so each petal ends up exactly where it does now.

The angle and offset arithmetic stays as it is. The angle is `360.0f/maxFlowerPower * (index+1)`, x uses `Sin` and y uses `Cos` of that angle in radians scaled by `petalOffset`, and z is one unit behind the flower. I carry the existing comments about the angle sequence and the clockwise-from-top layout along with the code they describe. For a maximum of 4, index 0 still gets angle 90 and lands three units to the right, and index 3 gets 360 and sits at the top.

With `petalObj` and `tempVector3` no longer used anywhere, I drop both private fields. Nothing outside the class can reach them, and the only use of the class elsewhere in the program sets the public `playerController` and `pPetal` fields, which stay unchanged. The petal prefab is instantiated and cast to `GameObject` the same way as before.

The comment inside `DecreaseFlowerPower` about walking down from the top describes a loop that no longer exists, so it goes. In its place a short comment on `SetFlowerPower` states the clamp and the show-the-first-N rule. The comment in `IncreaseFlowerPower` about clamping to free slots goes too, because the shared method now handles that.

A test should pin down several things. After `Start` with a maximum of N, there are N hidden children. Setting a starting power of k shows exactly indices 0 to k-1. Increasing past the maximum and decreasing below zero both clamp. The two examples above give the same power and visible petals as today. A negative amount on either method keeps the shown petals equal to the first `flowerPower` entries. A further test should check that each petal's world position matches the Sin/Cos offset for its angle.

@@ -15,10 +15,8 @@
 	private int maxFlowerPower;
 	private float petalOffset = 3.0f;  // The distance that the petals spawn from the flower
 	private GameObject[] petalArray;
-	private GameObject petalObj;
 
 	private Transform myTransform;
-	private Vector3 tempVector3;
 
 	private void Awake() {
 		myTransform = transform;
@@ -40,55 +38,44 @@
 		petalArray = new GameObject[maxFlowerPower];
 		
 		for(int i=0; i < maxFlowerPower; i++){
-			petalObj = (GameObject)Instantiate(pPetal, Vector3.zero, Quaternion.identity);
-			
-			// With maxFlowerPower 4 the angles are 90, 180, 270 and 360, so the last petal sits at
-			// the top.
-			float petalAngle = 360.0f/maxFlowerPower * (i+1);
-			petalObj.transform.Rotate(0, 0, -petalAngle);
-			petalObj.transform.position = myTransform.position;
-			petalObj.transform.parent = myTransform;
-			// Sin for x and Cos for y puts angle 0 straight up and moves clockwise: with angle 90
-			// the petal lands 3 units to the right.
-			float petalPosX = petalOffset * Mathf.Sin(petalAngle * Mathf.Deg2Rad);
-			float petalPosY = petalOffset * Mathf.Cos(petalAngle * Mathf.Deg2Rad);
+			petalArray[i] = CreatePetal(i);
+		}
+	}
 
-			tempVector3.x = myTransform.position.x + petalPosX;
-			tempVector3.y = myTransform.position.y + petalPosY;
-			// Puts the petals one unit behind the flower on z.
-			tempVector3.z = myTransform.position.z + 1;
-			petalObj.transform.position = tempVector3;
-			petalObj.active = false;
-			
-			petalArray[i] = petalObj;
-		}
+	// Makes one hidden petal in its place on the ring, parented to this object.
+	private GameObject CreatePetal(int index){
+		// With maxFlowerPower 4 the angles are 90, 180, 270 and 360, so the last petal sits at
+		// the top.
+		float petalAngle = 360.0f/maxFlowerPower * (index+1);
+		// Sin for x and Cos for y puts angle 0 straight up and moves clockwise: with angle 90
+		// the petal lands 3 units to the right.
+		Vector3 petalPosition = myTransform.position;
+		petalPosition.x += petalOffset * Mathf.Sin(petalAngle * Mathf.Deg2Rad);
+		petalPosition.y += petalOffset * Mathf.Cos(petalAngle * Mathf.Deg2Rad);
+		// Puts the petals one unit behind the flower on z.
+		petalPosition.z += 1;
+
+		GameObject petal = (GameObject)Instantiate(pPetal, petalPosition, Quaternion.Euler(0, 0, -petalAngle));
+		petal.transform.parent = myTransform;
+		petal.active = false;
+		return petal;
 	}
 	
 	public void IncreaseFlowerPower(int amount){
-		// Clamps to the free slots: with power 3 of 5 and amount 4, only indices 3 and 4 are
-		// shown.
-		if(maxFlowerPower < (flowerPower + amount)){
-			amount = maxFlowerPower - flowerPower;
-		}
-		for(int i = flowerPower; i < (flowerPower + amount); i++){
-			petalObj = petalArray[i];
-			petalObj.active = true;
-		}
-		flowerPower += amount;
+		SetFlowerPower(flowerPower + amount);
 	}
 	
 	public void DecreaseFlowerPower(int amount){
-		if(0 > (flowerPower - amount)){
-			amount = flowerPower;
+		SetFlowerPower(flowerPower - amount);
+	}
+
+	// Clamps power between 0 and maxFlowerPower, then shows exactly the petals below it:
+	// with power 3 of 5, indices 0 to 2 are shown and 3 and 4 are hidden.
+	private void SetFlowerPower(int power){
+		flowerPower = Mathf.Clamp(power, 0, maxFlowerPower);
+		for(int i = 0; i < maxFlowerPower; i++){
+			petalArray[i].active = i < flowerPower;
 		}
-		
-		// Walks down from the top: with power 3 and damage 2, indices 2 and 1 are hidden, leaving
-		// 1.
-		for(int i = flowerPower; i > (flowerPower - amount); i--){
-			petalObj = petalArray[i-1];
-			petalObj.active = false;
-		}
-		flowerPower -= amount;
 	}
 	
 	// Eventhandler for when the player gets damaged
